The test fixture's driving and setup helpers return nothing, so they cannot be chained. Because of that, helpers that do return the fixture, like the ones that open the menu or start a new game, each need a separate statement for the press and another for `return this`. Tests also have to lay out boards, queue the next card, drop and wait in separate statements. Every step that drives or sets up the game (frames, presses, drops, rows, the next card, waits) should hand back the same fixture. What each step does to the game must stay exactly the same.

The fixture drives the game in small steps. `Frame` runs one frame with some buttons held. `Press` turns each button into a held frame followed by an empty frame. `Drop` presses A and then runs frames until the falling card changes or play leaves the normal state. `Row`, `Next` and `Wait` lay cards on the board, put a card at the front of the deck and advance the pause timers. All of these are declared `void`. Only `Started` and `NewGame` return the fixture, and they return it only because tests open with `using (GameRun run = new GameRun().NewGame())`.

The mismatch shows in those two methods. `Started` has to call `Press(Buttons.Start);` and then write `return this;` on its own line. `NewGame` does the same with `Started().Press(Buttons.A);` followed by `return this;`. Every new composite helper would repeat that pattern, because the step it builds on throws the fixture away. `Press` itself writes `Frame(button);` and `Frame();` as two statements, although they are one move: hold, then release.

I want each step that drives or sets up the game to end with `return this`, so the composites collapse. `Started` becomes `return Press(Buttons.Start);`, `NewGame` becomes `return Started().Press(Buttons.A);`, and the body of the loop in `Press` becomes `Frame(button).Frame();`, with its comment about releasing the button still true. The reflection readers (`State`, `Moving`, `Deck`, `Board`, `Get`) and `Card` already return values that tests need, so they stay as they are. `Dispose` belongs to `IDisposable` and stays `void`.

I considered building the chain only through `Started` and `NewGame`, for example with a private helper that presses and returns. That would still leave `Drop`, `Row`, `Next` and `Wait` as statement-only steps with no way to join them. Tests that set up a board already call them one after another, as in `run.Next("2h"); run.Row(4, "Ts", "Th", null, "9s", "9h");`. Making every step return the fixture keeps the design uniform, and the change stays inside the fixture.

Behaviour must not move. In `Frame`, the `return this;` goes after the `try`/`finally`, so the held buttons are still cleared before the method returns. If the frame throws, the exception still propagates with the pad released. `Drop` keeps its capped loop of 60 frames and returns only after the loop has stopped for whichever reason: a new falling card, a change of state, or the cap. `Row` returns after the whole row is laid, and `Wait` returns after all its 500 ms steps. In `Wait(750)` the loop still runs twice (750 and 250 are both above zero), and `Wait(2000)` still runs four times.

Two concrete cases. `new GameRun().NewGame()` today runs the constructor's frame, then Start held and released (two frames), then A held and released (two frames), and returns the run. With the new lines the same five frames run in the same order and the same object comes back. `run.Press(Buttons.DPadLeft, Buttons.DPadLeft)` gives four frames both ways: held, empty, held, empty.

Switching from `void` to `GameRun` compiles for every existing caller, because all of them use these methods as statements or as the tail of `new GameRun().NewGame()`, and a discarded return value is legal. The one thing that would break is a conversion of one of these methods to a `void` delegate such as `Action`. Probably no test does that, but I still have to check before relying on it. The methods keep their names and parameters, so `params` calls like `run.Frame(Buttons.DPadDown)` and `run.Row(3, "6c")` bind as before.

No existing assertion changes. If anything should be pinned down, it is a test that chains setup steps on a fresh run, for example `Next` then `Row` then `Drop`. It would check that the chained form leaves the same board and the same moving card as the separate statements do. The existing tests still cover the statement form.

@@ -29,7 +29,7 @@
         game.RunOneFrame();
     }
 
-    public void Frame(params Buttons[] held)
+    public GameRun Frame(params Buttons[] held)
     {
         // The pad state is static and shared by every game, which is why test parallelization is
         // off for the whole assembly.
@@ -44,34 +44,33 @@
             // frame or test.
             GamePad.heldButtons = new Buttons[0];
         }
+        return this;
     }
 
-    public void Press(params Buttons[] buttons)
+    public GameRun Press(params Buttons[] buttons)
     {
         foreach (Buttons button in buttons)
         {
-            Frame(button);
             // An empty frame releases the button between presses, as a player would.
-            Frame();
+            Frame(button).Frame();
         }
+        return this;
     }
 
     // Start on the splash screen opens the menu
     public GameRun Started()
     {
-        Press(Buttons.Start);
-        return this;
+        return Press(Buttons.Start);
     }
 
     // A on the menu's first item
     public GameRun NewGame()
     {
-        Started().Press(Buttons.A);
-        return this;
+        return Started().Press(Buttons.A);
     }
 
     // A drops the falling card; the frames run until it has landed
-    public void Drop()
+    public GameRun Drop()
     {
         BlockObject falling = Moving;
         Press(Buttons.A);
@@ -79,6 +78,7 @@
         // state, for example on game over or level up.
         for (int i = 0; i < 60 && Moving == falling && State == Game1.gameState.normal; i++)
             Frame();
+        return this;
     }
 
     public T Get<T>(string name)
@@ -124,7 +124,7 @@
     }
 
     // Lays cards on a row from the left, as play could have left them; null leaves a space
-    public void Row(int row, params string[] names)
+    public GameRun Row(int row, params string[] names)
     {
         for (int column = 0; column < names.Length; column++)
         {
@@ -136,20 +136,23 @@
                 Board[column, row] = card;
             }
         }
+        return this;
     }
 
     // The card that the deck deals next, as a shuffle could have put it
-    public void Next(string name)
+    public GameRun Next(string name)
     {
         Deck.Insert(0, Card(name));
+        return this;
     }
 
     // Time passing for the board's pauses, in steps the timers count
-    public void Wait(int milliseconds)
+    public GameRun Wait(int milliseconds)
     {
         // The timers only see 500 ms steps, so 750 runs two steps (1000 ms) and 2000 runs four.
         for (; milliseconds > 0; milliseconds -= 500)
             game.UpdateDramaticPause(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(500)));
+        return this;
     }
 
     public void Dispose()
